The plug-in's load tests only ever prove that things do not happen. Auto-save is shown to stay quiet when switched off or when the plug-in is destroyed, and the vault buttons are shown to be missing after unhooking. Nothing shows the positive side: that a loaded plug-in saves and announces on a stage clear, or adds its buttons. So those negative checks would also pass if the hooks never worked at all. The chat-messages setting is never exercised. The partial-config test claims untouched keys keep their defaults but never checks this. The suite should pin down all three.

The file has three facts today. The first loads the plug-in against an empty config and reads the written .cfg back through SectionOf. It checks that each of the four entries sits under its section with its default value and that the "initialized" line is logged. The second writes "AutoSaveOnStageStart = false" under [Checkpoints] before loading. It then clears two stages and asserts that the vault is empty and that no chat line contains "CENI RELOAD". The third destroys the plug-in's GameObject, then checks that a stage clear saves nothing and that neither "CENIRELOAD_MainMenuLoadButton" nor "CENIRELOAD_OpenVaultButton" can be found.

Every behavioural assertion in the second and third tests is an absence: Assert.Empty, DoesNotContain, Assert.Null. An absence only means something if the same setup, without the switch-off, produces the thing. No test shows that. If the stage-start hook were broken, or the menu patches never ran, both tests would still pass. The comments in those tests say "these two clears would each save" and "neither ... gets its vault button once unhooked", but nothing verifies those premises. That is the real gap, and it matters more than adding yet another negative case.

The second weakness is the comment in the auto-save-off test. It says values the user did not set "should still take defaults", yet the test never reads the .cfg after loading. I can check that directly with the tools already in the file: File.ReadAllLines on world.ConfigFilePath plus SectionOf. This confirms that "AutoSaveOnStageStart = false" is still there under [Checkpoints] after the plug-in binds and saves its config. It also confirms that "ShowChatMessages = true" and "UseCloudStorage = false" were written with their defaults beside it. SectionOf matches exact lines, so these strings must use the same " = " spacing as the first test, and they do.

Third, ShowChatMessages is written and its default is checked, but reading it is never tested. The one test that asserts no chat line turns auto-save off entirely, so the missing chat line there says nothing about the notification setting. The useful case writes "ShowChatMessages = false" under [Notifications] and leaves auto-save at its default. After one clear it should find a vault file but no "CENI RELOAD" chat line. This separates muting the announcement from skipping the save.

So the work is three new facts and one sharpened one. First, a defaults case: load, start a solo run, clear once, and expect the vault to be non-empty and a chat line containing "CENI RELOAD". Second, the chat-off case just described. Third, a buttons case that mirrors the tail of the destroy test: ShowMainMenu, two frames, find the main-menu button; HostLobby with the classic run's game mode, two frames, find the lobby button. This one uses Assert.NotNull where the destroy test uses Assert.Null. I reuse the exact calls the destroy test makes, so no new HostWorld or game API is involved. I also update the class summary, because it currently lists only defaults, user edits and unhooking.

The "CENI RELOAD" marker comes from the existing DoesNotContain check. The plug-in's stage-save announcement probably contains that text, since the auto-save-off test relies on its absence. The chat log is probably reset for each HostWorld, because the existing tests already treat Chat.readOnlyLog as per-test. I keep the new chat assertions on the same predicate so all tests agree on what counts as the plug-in's message.

Edge cases. The existing comment says the clears "would each save (stages 2 and 3)", which implies starting a run does not save stage 1. The positive cases therefore clear once before looking at the vault. I use NotEmpty rather than an exact count, because nothing here says whether each save is a new file or overwrites one. In the buttons case I go straight to the main menu without starting a run. The destroy test started a run first, but showing the menu should not depend on that. If it does, the new test will show it, which is useful in its own right.

With default settings, a single ClearStage today is only implied to save. With the new defaults case it must leave at least one vault file and one chat line containing "CENI RELOAD". With "ShowChatMessages = false" in the .cfg, nothing today runs a stage at all. The new case expects a non-empty VaultFiles() and no such chat line. In the auto-save-off case the .cfg is written with only two lines. After loading, the sharpened test expects SectionOf(lines, "AutoSaveOnStageStart = false") to be "[Checkpoints]" and SectionOf(lines, "ShowChatMessages = true") to be "[Notifications]". If either entry were missing, SectionOf's Assert.True would fail with "is not in the .cfg".

No existing assertion is dropped or loosened. The destroy test and the first defaults test stay as they are, and SectionOf is unchanged. The new tests use only HostWorld members, Chat, NetworkManagerSystem, GameModeCatalog, FrameLoop and GameObject calls the file already makes. No new import is needed, since System.IO is already there for File.

@@ -10,8 +10,9 @@
 namespace CeniReload.Tests
 {
     /// <summary>
-    /// The tests check that the .cfg gets its defaults, that a user's edit is read, and that
-    /// destroying the plug-in unhooks everything.
+    /// The tests check that the .cfg gets its defaults, that a user's edit is read, that the
+    /// loaded plug-in saves, announces and adds its vault buttons, and that destroying the
+    /// plug-in unhooks everything.
     /// </summary>
     public class PluginLoadTests
     {
@@ -32,6 +33,21 @@
         }
 
         [Fact]
+        public void Load_WithDefaults_ClearingAStageSavesAndAnnouncesIt()
+        {
+            using HostWorld world = new HostWorld();
+            world.LoadPlugin();
+
+            world.StartSoloRun();
+            // Auto-save and chat messages are both on by default, so reaching stage 2 saves and
+            // says so.
+            world.ClearStage();
+
+            Assert.NotEmpty(world.VaultFiles());
+            Assert.Contains(Chat.readOnlyLog, l => l.Contains("CENI RELOAD"));
+        }
+
+        [Fact]
         public void Load_ReadsTheUsersEditOfTheConfig_AutoSaveOff()
         {
             using HostWorld world = new HostWorld();
@@ -40,12 +56,35 @@
             world.WriteConfig("[Checkpoints]", "AutoSaveOnStageStart = false");
             world.LoadPlugin();
 
+            // The edit survives the plug-in's load, and the keys the user left out are written
+            // with their defaults beside it.
+            string[] lines = File.ReadAllLines(world.ConfigFilePath);
+            Assert.Equal("[Checkpoints]", SectionOf(lines, "AutoSaveOnStageStart = false"));
+            Assert.Equal("[Notifications]", SectionOf(lines, "ShowChatMessages = true"));
+            Assert.Equal("[Storage]", SectionOf(lines, "UseCloudStorage = false"));
+
             world.StartSoloRun();
             // With auto-save on, these two clears would each save (stages 2 and 3).
             world.ClearStage();
             world.ClearStage();
 
             Assert.Empty(world.VaultFiles());
+            Assert.DoesNotContain(Chat.readOnlyLog, l => l.Contains("CENI RELOAD"));
+        }
+
+        [Fact]
+        public void Load_ReadsTheUsersEditOfTheConfig_ChatMessagesOff()
+        {
+            using HostWorld world = new HostWorld();
+            world.WriteConfig("[Notifications]", "ShowChatMessages = false");
+            world.LoadPlugin();
+
+            world.StartSoloRun();
+            // Auto-save keeps its default, so the clear still saves; only the announcement is
+            // muted.
+            world.ClearStage();
+
+            Assert.NotEmpty(world.VaultFiles());
             Assert.DoesNotContain(Chat.readOnlyLog, l => l.Contains("CENI RELOAD"));
         }
 
@@ -71,6 +110,21 @@
             Assert.Null(GameObject.Find("CENIRELOAD_OpenVaultButton"));
         }
 
+        [Fact]
+        public void LoadedPlugin_AddsTheVaultButtons_ToMainMenuAndLobby()
+        {
+            using HostWorld world = new HostWorld();
+            world.LoadPlugin();
+
+            // These are the buttons the unhooking test expects to be gone.
+            NetworkManagerSystem.ShowMainMenu();
+            FrameLoop.Run(2);
+            Assert.NotNull(GameObject.Find("CENIRELOAD_MainMenuLoadButton"));
+            NetworkManagerSystem.HostLobby(GameModeCatalog.FindGameModeIndex(NetworkManagerSystem.ClassicRunName));
+            FrameLoop.Run(2);
+            Assert.NotNull(GameObject.Find("CENIRELOAD_OpenVaultButton"));
+        }
+
         /// <summary>The [section] line above the given "Key = value" line.</summary>
         private static string SectionOf(string[] lines, string entry)
         {
